Only four actions have keyboard shortcuts today: refresh, copy path, copy tree and clear. Nothing in the app tells the user they exist. Browsing for a root, adding a favorite, exporting and clearing the search box all need the mouse. The shortcuts are also hard-wired in an if/else chain, so any list of them shown to users would drift from what the keys really do.

Please add shortcuts for these everyday actions. F1 should open a list of every shortcut, styled like the other dialogs. The existing shortcuts must keep working exactly as they do now.

Right now `MainWindow_KeyDown` is a chain of else-if branches. F5 compares only the key, so it refreshes whatever modifiers are held. Ctrl+C compares the modifiers with equality and only acts when `_viewModel.SelectedNode` is not null. Ctrl+T copies the tree layout, and Ctrl+Shift+C clears. Every other key falls through untouched. The shortcuts exist only as comments above each branch, and the window never shows them to the user. Each new shortcut would mean another branch with its own copy of the `e.Handled = true` dance.

The gap is easy to see in the rest of the file. `BrowseClick`, `AddFavoriteClick`, `ExportMarkdownClick`, `ExportTextClick` and `ClearSearchClick` are all reachable only by clicking. These are the actions a keyboard user reaches for most often.

My plan is to replace the branch chain with one table of shortcut entries. Each entry holds the key, the modifiers, a display gesture, a description, the action, and an optional "can run now" predicate. The key handler and a new F1 dialog both read from that same array. The help text therefore cannot drift from what the keys do, because it is the same data. I considered just adding more else-if branches and a hand-written help string. That would give two sources of truth to keep in sync, and the existing comments already show how quickly such prose ends up explaining edge cases rather than listing keys.

The entry type is a small private nested record, `ShortcutBinding`, and `_shortcuts` is a readonly field. `CreateShortcuts()` builds the array in the constructor, right after `_viewModel` exists. The actions are lambdas that are only invoked later, so the order inside the constructor matters little, but keeping it after the view model reads naturally. The record uses positional syntax with a defaulted `CanExecute`. The file already relies on a modern language version, with a file-scoped namespace and `is not` patterns, so that is safe.

Two existing behaviors must survive exactly. First, F5 today ignores modifiers, so Shift+F5 or Ctrl+F5 also refreshes. An exact-equality table would quietly drop that. I therefore make the modifiers field nullable, and null means "any modifiers"; only the F5 entry uses it. Second, Ctrl+C with no selection must stay unhandled so the focused control can still copy. The predicate covers this. When `CanExecute` returns false, the handler returns before touching `e.Handled`, just as the old inner if did. Every other entry compares modifiers with equality, so Ctrl+Shift+C still never matches Ctrl+C, and Ctrl+Alt+C still matches nothing.

The handler keeps the important detail from the old code: `e.Handled` is set before the await. Routing of the key event finishes once an async void handler yields, so setting it afterwards would do nothing. The comment explaining this moves along with it. The doc comment above the handler gets rewritten, because its statement about "each branch is an else-if" stops being true.

Actions are typed as a function returning `Task`, so the handler can always await. Refresh already has `RefreshAsync`, and the F5 entry uses it directly, including its busy check. Browse is different: `BrowseClick` is async void, so calling it from a shortcut cannot be awaited. I pull its body out into a `BrowseAsync` method and make `BrowseClick` simply await that. The button behaves exactly as before. The busy check, the `FolderBrowserDialog` disposal and the OK-only load all stay inside `BrowseAsync`, and the doc comment moves there to cover both the click and Ctrl+O.

For the synchronous actions I add a tiny `RunSync` wrapper that runs an `Action` and returns a completed task. Those entries call the existing click handlers with `new RoutedEventArgs()`, just as the old branches did. Each shortcut therefore makes exactly the checks its button makes. Clear keeps its `IsBusy` guard. Copy path keeps its null check and clipboard error handling. Exports still return early on empty content and still show their error message on failure. I need `Task` in several new signatures, so I add `using System.Threading.Tasks;`. The existing fully qualified return type on `RefreshAsync` still compiles as it is.

The new bindings are Ctrl+O for browse, Ctrl+D for add favorite, Ctrl+E for Markdown export, Ctrl+Shift+E for text export, Escape for clearing the search, and F1 for the shortcut list. Escape needs its own predicate: it acts only when `_viewModel.SearchText` is not empty. Otherwise a stray Escape would be swallowed even though nothing happens. Ctrl+D gets no predicate, matching `AddFavoriteClick`, which leaves the decision to the view model. Delete for removing a favorite is tempting, but it would fire while typing in the search box, so I leave it out.

Here is how a couple of inputs behave. With Ctrl held and O pressed, the old chain matches no branch, the key stays unhandled and nothing happens. In the new version the Ctrl+O entry matches, `e.Handled` becomes true, and `BrowseAsync` opens the folder picker unless the view model is busy. With Shift+F5, the old code sees `e.Key == Key.F5` and refreshes. In the new version the F5 entry has null modifiers, so it matches any modifier state and `RefreshAsync` runs, which is the same outcome.

The help dialog, `ShowShortcutsDialog`, follows the pattern of `ShowMissionDialog`. It is an owned, centered, non-resizable window with the same `Brush.Card`, `Brush.TextPrimary` and `Brush.TextSecondary` resources, a 24-pixel margin and a bold 20-pixel heading. The body is a two-column grid: gestures in a semi-bold auto-width column, and wrapping descriptions in the star column with secondary foreground. Instead of a fixed height it uses `SizeToContent.Height`, so adding shortcuts later never clips the list. Its Close button sets `IsCancel`, so Escape dismisses it. While it is open, the modal loop keeps the main window's key handler from firing, so pressing F1 again cannot stack dialogs.

The file header says which dialogs are built in code. I extend it to mention the shortcut list and the single shortcut table.

Some edge cases need care. `FindShortcut` returns the first entry in table order. No two entries overlap, because the only null-modifier entry is F5 and nothing else uses that key. If overlaps ever appear, table order will decide. F1 and Ctrl+O are handled even when their action turns out to be a no-op, such as Ctrl+O while busy. That matches how F5 already behaves while busy.

Tests should pin down a few things. Ctrl+C with no selection stays unhandled. Ctrl+Shift+C clears and does not copy. F5 with and without Shift both refresh. Escape with an empty search leaves the key unhandled, and with text it empties `SearchText`. The F1 dialog shows exactly one row per table entry, in table order.

@@ -4,8 +4,9 @@
  * clearing first check the view model's IsBusy flag, so they are skipped while other work is
  * running. Copy and export actions take text built by the view model and send it to the clipboard
  * or a file. Failures there are logged and shown to the user instead of being passed on. The
- * support and mission dialogs are built in code as modal child windows styled from shared brush
- * resources, and their links open through the shell.
+ * support, mission and keyboard shortcut dialogs are built in code as modal child windows styled
+ * from shared brush resources, and their links open through the shell. Keyboard shortcuts come
+ * from one table that both the key handler and the F1 shortcut list read.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using System.Text;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace FolderSight.App;
 
@@ -32,6 +34,25 @@
     /// </summary>
     private readonly ILogger _logger;
     private readonly MainViewModel _viewModel;
+
+    /// <summary>
+    /// One entry per keyboard shortcut. A null Modifiers accepts any modifier state; otherwise the
+    /// modifiers must match exactly. CanExecute, when given, must return true for the key to be
+    /// handled, otherwise the key keeps routing as if no shortcut existed.
+    /// </summary>
+    private sealed record ShortcutBinding(
+        Key Key,
+        ModifierKeys? Modifiers,
+        string Gesture,
+        string Description,
+        Func<Task> Execute,
+        Func<bool>? CanExecute = null);
+
+    /// <summary>
+    /// Read by MainWindow_KeyDown and by the F1 shortcut list, so the list shown to the user
+    /// always matches what the keys do.
+    /// </summary>
+    private readonly ShortcutBinding[] _shortcuts;
 
     public MainWindow()
     {
@@ -43,6 +64,7 @@
             // delegate their work to it.
             _viewModel = new MainViewModel(new FolderScanner(_logger), _logger);
             DataContext = _viewModel;
+            _shortcuts = CreateShortcuts();
 
             // Wire up keyboard shortcuts
             KeyDown += MainWindow_KeyDown;
@@ -61,43 +83,72 @@
     }
 
     /// <summary>
-    /// Each branch is an else-if that compares Modifiers with equality, so Ctrl+Shift+C never
-    /// matches the Ctrl+C branch and reaches the Clear branch instead; Ctrl+Alt+C, for example,
-    /// matches no branch.
+    /// Looks the key up in the shortcut table. Modifiers are compared with equality, so
+    /// Ctrl+Shift+C never matches Ctrl+C and reaches Clear instead, and Ctrl+Alt+C matches
+    /// nothing; the F5 entry has no modifiers set, so F5 refreshes whatever modifiers are held.
     /// </summary>
     private async void MainWindow_KeyDown(object sender, KeyEventArgs e)
     {
-        // F5 = Refresh
-        if (e.Key == Key.F5)
-        {
-            // Handled is set before the await because routing of the key event finishes once the
-            // handler yields, and setting it afterwards would have no effect.
-            e.Handled = true;
-            await RefreshAsync();
-        }
-        // Ctrl+C = Copy Path (when a node is selected)
-        else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.C)
-        {
-            // With no selection the key is left unhandled, so Ctrl+C still reaches whichever
-            // control would normally copy.
-            if (_viewModel.SelectedNode != null)
+        var shortcut = FindShortcut(e.Key, e.KeyboardDevice.Modifiers);
+        if (shortcut is null)
+        {
+            return;
+        }
+
+        // A shortcut that cannot run right now leaves the key unhandled, so Ctrl+C with no
+        // selection still reaches whichever control would normally copy.
+        if (shortcut.CanExecute is not null && !shortcut.CanExecute())
+        {
+            return;
+        }
+
+        // Handled is set before the await because routing of the key event finishes once the
+        // handler yields, and setting it afterwards would have no effect.
+        e.Handled = true;
+        await shortcut.Execute();
+    }
+
+    private ShortcutBinding? FindShortcut(Key key, ModifierKeys modifiers)
+    {
+        foreach (var shortcut in _shortcuts)
+        {
+            if (shortcut.Key == key && (shortcut.Modifiers is null || shortcut.Modifiers == modifiers))
             {
-                e.Handled = true;
-                CopyPathClick(this, new RoutedEventArgs());
+                return shortcut;
             }
         }
-        // Ctrl+T = Copy Tree layout
-        else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.T)
-        {
-            e.Handled = true;
-            CopyTreeClick(this, new RoutedEventArgs());
-        }
-        // Ctrl+Shift+C = Clear
-        else if (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.C)
-        {
-            e.Handled = true;
-            ClearClick(this, new RoutedEventArgs());
-        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The order here is the order of the F1 list. Synchronous actions call the same click
+    /// handlers as the buttons and menus, so a shortcut makes exactly the checks its button makes.
+    /// </summary>
+    private ShortcutBinding[] CreateShortcuts()
+    {
+        return new[]
+        {
+            new ShortcutBinding(Key.F1, ModifierKeys.None, "F1", "Show this list of keyboard shortcuts", RunSync(ShowShortcutsDialog)),
+            new ShortcutBinding(Key.F5, null, "F5", "Refresh the current tree", RefreshAsync),
+            new ShortcutBinding(Key.O, ModifierKeys.Control, "Ctrl+O", "Pick a root folder to visualize", BrowseAsync),
+            new ShortcutBinding(Key.C, ModifierKeys.Control, "Ctrl+C", "Copy the selected folder's path", RunSync(() => CopyPathClick(this, new RoutedEventArgs())), () => _viewModel.SelectedNode != null),
+            new ShortcutBinding(Key.T, ModifierKeys.Control, "Ctrl+T", "Copy the tree layout as text", RunSync(() => CopyTreeClick(this, new RoutedEventArgs()))),
+            new ShortcutBinding(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C", "Clear the tree", RunSync(() => ClearClick(this, new RoutedEventArgs()))),
+            new ShortcutBinding(Key.D, ModifierKeys.Control, "Ctrl+D", "Add the selected folder to favorites", RunSync(() => AddFavoriteClick(this, new RoutedEventArgs()))),
+            new ShortcutBinding(Key.E, ModifierKeys.Control, "Ctrl+E", "Export the tree as Markdown", RunSync(() => ExportMarkdownClick(this, new RoutedEventArgs()))),
+            new ShortcutBinding(Key.E, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+E", "Export the tree as plain text", RunSync(() => ExportTextClick(this, new RoutedEventArgs()))),
+            new ShortcutBinding(Key.Escape, ModifierKeys.None, "Esc", "Clear the search text", RunSync(() => ClearSearchClick(this, new RoutedEventArgs())), () => !string.IsNullOrEmpty(_viewModel.SearchText))
+        };
+    }
+
+    private static Func<Task> RunSync(Action action)
+    {
+        return () =>
+        {
+            action();
+            return Task.CompletedTask;
+        };
     }
 
     /// <summary>
@@ -112,11 +163,16 @@
         }
     }
 
-    /// <summary>
-    /// The click is ignored while the view model is busy, so a new root is not picked during a
-    /// running scan.
-    /// </summary>
     private async void BrowseClick(object sender, RoutedEventArgs e)
+    {
+        await BrowseAsync();
+    }
+
+    /// <summary>
+    /// Shared by the Browse button and Ctrl+O. The request is ignored while the view model is
+    /// busy, so a new root is not picked during a running scan.
+    /// </summary>
+    private async Task BrowseAsync()
     {
         if (_viewModel.IsBusy)
         {
@@ -467,6 +523,71 @@
     }
 
     /// <summary>
+    /// Lists every entry of the shortcut table in a modal dialog styled like the mission dialog.
+    /// The height follows the content so the list is never clipped, and the Close button is the
+    /// cancel button, so Esc dismisses the dialog.
+    /// </summary>
+    private void ShowShortcutsDialog()
+    {
+        var secondary = (System.Windows.Media.Brush)FindResource("Brush.TextSecondary");
+        var dialog = new Window
+        {
+            Owner = this,
+            Title = "Keyboard Shortcuts",
+            Width = 460,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            ResizeMode = ResizeMode.NoResize,
+            Background = (System.Windows.Media.Brush)FindResource("Brush.Card"),
+            Foreground = (System.Windows.Media.Brush)FindResource("Brush.TextPrimary")
+        };
+
+        var stack = new StackPanel { Margin = new Thickness(24) };
+        stack.Children.Add(new TextBlock { Text = "Keyboard Shortcuts", FontSize = 20, FontWeight = FontWeights.Bold });
+
+        var grid = new Grid { Margin = new Thickness(0, 12, 0, 12) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (var i = 0; i < _shortcuts.Length; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var gesture = new TextBlock
+            {
+                Text = _shortcuts[i].Gesture,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 0, 16, 4)
+            };
+            Grid.SetRow(gesture, i);
+            grid.Children.Add(gesture);
+
+            var description = new TextBlock
+            {
+                Text = _shortcuts[i].Description,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 4),
+                Foreground = secondary
+            };
+            Grid.SetRow(description, i);
+            Grid.SetColumn(description, 1);
+            grid.Children.Add(description);
+        }
+        stack.Children.Add(grid);
+
+        var closeButton = new Button
+        {
+            Content = "Close",
+            IsCancel = true,
+            Padding = new Thickness(12, 6, 12, 6)
+        };
+        closeButton.Click += (_, _) => dialog.Close();
+        stack.Children.Add(closeButton);
+
+        dialog.Content = stack;
+        dialog.ShowDialog();
+    }
+
+    /// <summary>
     /// Being static, it logs through the shared AppLogger rather than _logger and shows its message
     /// box without an owner window.
     /// </summary>
